When a host command is wrong, the error line tells the host almost nothing. A missing word reports an index out of range. A name that matches no object or button reports that a sequence has no matching element. A lobby command outside the lobby reports a null reference. Worse, a bad seconds value in `hold` or `key` leaves the button or key pressed for every later command, and so does an error thrown during those frames. Errors should say which command part is missing or wrong, or which name was not found, and a failed command should leave no input stuck.

Every command runs through `Do`, and `Run` catches whatever it throws and prints `error: ` with the line and the exception message. So the exception messages are the whole diagnosis the host gets. Today they are the framework defaults. `wait` on its own indexes `c[1]` and prints "Index was outside the bounds of the array." `hit paoDan(Clone) nothere` goes through `Find`, whose `First` throws "Sequence contains no matching element". That reads the same whether the missing thing is the first or the second name, and the same again for `Button`. A mistyped key name gives the enum parser's message, and a bad number gives a bare format error.

The lobby commands have their own cause. `lobby` is `NetworkManager.singleton as NetworkLobbyManager`, taken before the switch. In any scene that is not the lobby it is null, so `join`, `ready`, `unready`, `leave` and `cmd` end in a null reference, and the message names no scene.

There is also a state bug, not just a wording one. `hold` sets `b.held = true` and only then runs `float.Parse(c.Last())`. So `hold Fire123 x` throws with the button still held, and it stays held through every later command. `key` does the same thing: it adds to `Input.keys` and `Input.down` before parsing `c[2]`. Both also leave the input pressed if a frame inside `Frames` throws, because the release line is never reached.

My plan has four parts. `Find` and `Button` switch to `FirstOrDefault` and throw an `InvalidOperationException` that names what was searched for, in the style "no active object named or tagged nothere". At the end of the class I add small helpers. One reads a word by position and throws "wait is missing seconds" when it is absent. Two parse a float and an int, saying for example "seconds must be a number, not abc". One returns the lobby manager or throws "no lobby in scene …" using `Engine.scene`, which `Show` already prints. The `var lobby` local goes, and each lobby case calls the helper instead.

I could have wrapped the whole switch in one try/catch and rewritten the message there. But that cannot tell which word was wrong, and it does nothing about the stuck input. The `gui` case already shows the opposite habit, checking with `TryParse` before use, so the per-word helpers follow the file's own lead.

In `hold`, fewer than three words is rejected first. That case cannot be handled by position, since the seconds are always the last word. Then the seconds are parsed before the button is looked up or pressed, and the release sits in a `finally` around `Frames`. `key` gets the same order: it parses the key with `Enum.TryParse` and the seconds first, and removes the key from `Input.keys` in a `finally`. Leaving `Input.down` alone is unchanged, since each Step clears it. `float.TryParse` and `int.TryParse` use the same default styles and culture as the `Parse` calls they replace, and `Enum.TryParse<KeyCode>` is case-sensitive like `Enum.Parse`, including for numeric strings. So every input that works today still gives the same value. The existing command lines — `wait 0.02`, `key F 0.02`, `cmd 1 CmdFire`, `touch 250 300`, `hold Up123 5` — behave exactly as before.

Some edges need care. `touch` keeps its rule that fewer than two numbers just clears the touches, so only the parse messages change there. In the lobby cases the lobby is now checked before the number is parsed. So `ready x` outside the lobby reports the missing lobby rather than the number; today it reports the number. Both are errors, and either is fair. The `hold` comment gains a sentence saying a bad number leaves no button held, because that is now true. The `out KeyCode key` and the two new float locals share the switch block's scope with `b`, `counted` and `n`, so they get distinct names.

A test should pin down a few cases. `wait` alone should print `error: wait: wait is missing seconds`. `hit paoDan(Clone) nothere` should name `nothere`. `join` in a non-lobby scene should name that scene. And `hold Fire123 x`, followed by a `show` or a frame, should find the button no longer held, which today it is.

@@ -52,42 +52,65 @@
 
     static GameObject Find(string name)
     {
-        return Engine.all.First(g => g.activeInHierarchy && (g.name == name || g.tag == name));
+        return Engine.all.FirstOrDefault(g => g.activeInHierarchy && (g.name == name || g.tag == name))
+            ?? throw new InvalidOperationException("no active object named or tagged " + name);
     }
 
     static Button Button(string name)
     {
         return Engine.all.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
-            .First(b => b != null && (b.name == name || b.GetComponentInChildren<Text>()?.text == name));
+            .FirstOrDefault(b => b != null && (b.name == name || b.GetComponentInChildren<Text>()?.text == name))
+            ?? throw new InvalidOperationException("no active button named or labelled " + name);
     }
 
     // Runs one command of the host.
     public static void Do(string line)
     {
         string[] c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var lobby = NetworkManager.singleton as NetworkLobbyManager;
         string rest = string.Join(" ", c.Skip(1));
         switch (c.FirstOrDefault())
         {
             case "wait":
-                Frames(float.Parse(c[1]));
+                Frames(Number(c, 1, "seconds"));
                 return;
             case "hold":
                 // The last word is seconds and the words before it name the button: 'hold Fire123
-                // 1' holds it for 50 frames, and no frame runs after release.
+                // 1' holds it for 50 frames, and no frame runs after release. The seconds are read
+                // before the button is pressed, so a bad number leaves no button held.
+                if (c.Length < 3)
+                {
+                    throw new ArgumentException("hold is missing a button or seconds");
+                }
+                float heldFor = Number(c, c.Length - 1, "seconds");
                 Button b = Button(string.Join(" ", c.Skip(1).SkipLast(1)));
                 b.held = true;
-                Frames(float.Parse(c.Last()));
-                b.held = false;
+                try
+                {
+                    Frames(heldFor);
+                }
+                finally
+                {
+                    b.held = false;
+                }
                 return;
             case "key":
                 // The key counts as down in the first frame only, because each Step clears
                 // Input.down, and as held through all the frames.
-                var key = Enum.Parse<KeyCode>(c[1]);
+                if (!Enum.TryParse(Word(c, 1, "key"), out KeyCode key))
+                {
+                    throw new ArgumentException("unknown key " + c[1]);
+                }
+                float pressedFor = Number(c, 2, "seconds");
                 Input.keys.Add(key);
                 Input.down.Add(key);
-                Frames(float.Parse(c[2]));
-                Input.keys.Remove(key);
+                try
+                {
+                    Frames(pressedFor);
+                }
+                finally
+                {
+                    Input.keys.Remove(key);
+                }
                 return;
             case "show":
                 Show();
@@ -102,40 +125,40 @@
                 GUI.clicked = (string.Join(" ", c.Skip(1).SkipLast(counted ? 1 : 0)), counted ? int.Parse(c.Last()) : 1);
                 break;
             case "hit":
-                Engine.Hit(Find(c[1]), Find(c[2]));
+                Engine.Hit(Find(Word(c, 1, "object")), Find(Word(c, 2, "target")));
                 break;
             case "axis":
-                Input.axes[c[1]] = float.Parse(c[2]);
+                Input.axes[Word(c, 1, "axis")] = Number(c, 2, "value");
                 break;
             case "touch":
                 Input.touches.Clear();
                 if (c.Length > 2)
                 {
-                    Input.touches.Add(new Touch { position = new Vector2(float.Parse(c[1]), float.Parse(c[2])) });
+                    Input.touches.Add(new Touch { position = new Vector2(Number(c, 1, "x"), Number(c, 2, "y")) });
                 }
                 break;
             case "room":
-                NetworkDiscovery.Offer(int.Parse(c[1]));
+                NetworkDiscovery.Offer(Whole(c, 1, "room"));
                 break;
             case "join":
-                lobby.Join();
+                Lobby().Join();
                 break;
             case "ready":
             case "unready":
-                lobby.Ready(int.Parse(c[1]), c[0] == "ready");
+                Lobby().Ready(Whole(c, 1, "index"), c[0] == "ready");
                 break;
             case "leave":
                 if (c.Length > 1)
                 {
-                    lobby.Leave(int.Parse(c[1]));
+                    Lobby().Leave(Whole(c, 1, "index"));
                 }
                 else
                 {
-                    lobby.LeaveRoom();
+                    Lobby().LeaveRoom();
                 }
                 break;
             case "cmd":
-                lobby.Command(int.Parse(c[1]), c[2]);
+                Lobby().Command(Whole(c, 1, "index"), Word(c, 2, "command"));
                 break;
             // An empty or unknown line changes nothing and runs no frame.
             default:
@@ -160,4 +183,40 @@
             Engine.output.WriteLine("gui " + drawn);
         }
     }
+
+    // The word at position i of a command; a missing one is an error that names what was wanted.
+    static string Word(string[] c, int i, string what)
+    {
+        if (i >= c.Length)
+        {
+            throw new ArgumentException(c[0] + " is missing " + what);
+        }
+        return c[i];
+    }
+
+    static float Number(string[] c, int i, string what)
+    {
+        string word = Word(c, i, what);
+        if (!float.TryParse(word, out float value))
+        {
+            throw new FormatException(what + " must be a number, not " + word);
+        }
+        return value;
+    }
+
+    static int Whole(string[] c, int i, string what)
+    {
+        string word = Word(c, i, what);
+        if (!int.TryParse(word, out int value))
+        {
+            throw new FormatException(what + " must be a whole number, not " + word);
+        }
+        return value;
+    }
+
+    static NetworkLobbyManager Lobby()
+    {
+        return NetworkManager.singleton as NetworkLobbyManager
+            ?? throw new InvalidOperationException("no lobby in scene " + Engine.scene);
+    }
 }
